A slider box that lies over other content can only be sent behind everything or deleted from its right-click menu. There is no way to keep it in reach and still see what it covers. Let the user make a slider box partly see-through from that menu, choosing between 100, 75, 50 and 25 percent opacity. The choice belongs just below "Send to back", and the level in force should carry a check mark each time the menu opens. New boxes keep their present look, and the two existing commands keep working as they do.

The menu wires two commands today: ItemSendToBack_Click hands ParentBox to Box.SendToBack, and CloseItem_Click calls ParentBox.FreeBox. For a box that covers something the user wants to see, both are drastic. One puts the slider behind the other boxes, where it may be hard to reach, and the other gets rid of it. Nothing lies between the two, and a slider is a control people want at hand while they watch what it affects.

The class already has a place for state in the menu. ImagePopupMenu_Opened calls SetCheckmarks, whose body is empty, so whatever the box's state is, the menu shows nothing about it. A set of opacity levels fits that hook well: exactly one level is normally in force, and the right moment to work out which one is when the menu opens. The alternative is to move the check mark inside the click handler, but then the menu would hold its own copy of the state and go wrong as soon as other code changed the box's opacity. Reading the box on each opening avoids that.

I use the Opacity property WPF gives every visual element. WpfSliderBox assigns this menu to its own ContextMenu and passes itself to the constructor, so it is almost certainly such an element; the build settles that. Hit testing ignores Opacity, so a box at 25 percent can still be dragged and right-clicked. I offer no zero level, because a box that cannot be seen is hard to find again. The menu opens in its own popup and Opacity is not an inherited property, so the menu itself stays fully readable over a faint box.

The levels go in a submenu, since four more entries at the top level would crowd a menu this short. Each entry keeps its percentage as an int in Tag, and a single conversion turns that into the value for the box. Both the click handler and SetCheckmarks go through it, which makes a plain equality test safe: the number stored and the number compared come from the same division. I prefer this to parsing the header text, which would tie behaviour to wording. The submenu gets no icon, as that would need a new image file next to the others.

Take a fresh box with Opacity 1.0. Today SetCheckmarks does nothing and the menu reads "Send to back", a separator, "Delete slider box". Afterwards "Opacity" sits between "Send to back" and the separator, and inside it 100 / 100.0 equals 1.0, so "100%" is checked and the other three are not. If the user picks "50%", the handler sets Opacity to 50 / 100.0, which is 0.5, and the next opening checks "50%" alone. If some other code sets 0.6, no level matches and none is checked, which is more honest than marking the nearest one.

MenuItem.Click bubbles, so a click on a level also passes through the submenu item. That does no harm, because the handlers for sending back and deleting sit on sibling items and never receive it. ParentBox is assigned before the levels are built, so the comment about wiring order still holds, but it speaks of both handlers and needs new wording, as does the file header that counts two commands. "Delete slider box" moves down one position, which matters only to code that finds items by index. The chosen level lives on the box object alone; whether a saved layout should remember it is a separate question.

A test needs an STA thread. It should build a menu for a box, call SetCheckmarks and expect only "100%" checked. It should then raise Click on each level and expect Opacity to become 1.0, 0.75, 0.5 and 0.25, with exactly that level checked after another SetCheckmarks. A last case sets 0.6 directly and expects no check mark at all.

@@ -1,6 +1,7 @@
 /*
- * Builds the right-click menu of a slider box with two working commands: send the box behind the
- * others through Box.SendToBack, and delete it through the box's FreeBox.
+ * Builds the right-click menu of a slider box with three working commands: send the box behind the
+ * others through Box.SendToBack, set how opaque it is drawn, and delete it through the box's
+ * FreeBox.
  */
 using System;
 using System.Windows;
@@ -39,15 +40,28 @@
         protected Separator SeperatorReference = new Separator();
         protected Separator SeperatorChartType = new Separator();
 
+        // Levels offered under ItemOpacity, in menu order. There is no 0, which would hide the box.
+        private static readonly int[] OpacityPercents = { 100, 75, 50, 25 };
+
+        protected MenuItem ItemOpacity = new MenuItem { Header = "Opacity" };
+
         public SliderContextMenu(WpfSliderBox ib)
         {
-            // Both click handlers act on ParentBox, so it is set before any item is wired.
+            // All click handlers act on ParentBox, so it is set before any item is wired.
             ParentBox = ib;
 
             ItemSendToBack.Click += new RoutedEventHandler(ItemSendToBack_Click);
             ItemClose.Click += new RoutedEventHandler(CloseItem_Click);
 
+            foreach (int percent in OpacityPercents)
+            {
+                MenuItem level = new MenuItem { Header = percent + "%", Tag = percent };
+                level.Click += new RoutedEventHandler(OpacityItem_Click);
+                ItemOpacity.Items.Add(level);
+            }
+
             Items.Add(ItemSendToBack);
+            Items.Add(ItemOpacity);
             Items.Add(new Separator());
             Items.Add(ItemClose);
 
@@ -55,7 +69,21 @@
         }
 
         private void ImagePopupMenu_Opened(object sender, RoutedEventArgs e) { SetCheckmarks();}
-        public void SetCheckmarks() { }
+        /// <summary>
+        /// Checks the level that equals the box's present opacity. An opacity set elsewhere that
+        /// matches no level leaves them all unchecked.
+        /// </summary>
+        public void SetCheckmarks()
+        {
+            foreach (MenuItem level in ItemOpacity.Items)
+            {
+                level.IsChecked = ParentBox.Opacity == LevelOpacity(level);
+            }
+        }
+
+        // Setting and checking share this conversion, so a chosen level compares exactly equal.
+        private static double LevelOpacity(MenuItem level) { return (int)level.Tag / 100.0; }
+        private void OpacityItem_Click(object sender, RoutedEventArgs e) { ParentBox.Opacity = LevelOpacity((MenuItem)sender); }
         private void ItemSendToBack_Click(object sender, RoutedEventArgs e) { Box.SendToBack(ParentBox); }
         private void CloseItem_Click(object sender, RoutedEventArgs e) { ParentBox.FreeBox(); }
     }
